When the player reaches a checkpoint, the map still shows its numbered circle exactly like the ones not yet visited. On longer courses it is hard to tell at a glance which circle comes next. Reached checkpoints should look visibly faded on the map.

GetCollision already detects a correctly ordered checkpoint touch. In that case it increments pl.nextpostNo, calls ThrowObj on the world object, shows the "チェックポイント…に とうたつ!" message unless it was the last post, and moves distanceSlider. Nothing happens on the map, though. The map circle for that post keeps its full colour and label, so passed and upcoming checkpoints look the same. The data for a fix is already in circleObj. StartGame probably adds the start triangle first and then one circle per post from index 1 upward, and decoys add no circles. So a post id matches its circle's index in circleObj.

I want a small private helper called from the success branch of GetCollision, right after ThrowObj. It takes the post id, looks up circleObj[id], and lowers the alpha of the circle's Image and of the label Text under its first child. The label sits at GetChild(0), the same place StartGame writes the number into. Changing alpha instead of swapping sprites keeps the final post's circle2 sprite intact and needs no new resources. Destroying the circle would also lose the route overview, so I rule that out. Putting the call inside the nextpostNo == id branch means decoys (id -1) and out-of-order touches still change nothing.

I keep an index guard. The helper returns for id ≤ 0 or id ≥ circleObj.Count. Index 0 is the start triangle and must never be faded. A free run creates an empty circleObj and has no posts, so an unexpected call there is harmless. The final post is faded just before FinishGame runs, which does no harm because returnMenu destroys all circles anyway. Other behaviour stays the same: messages, slider value, finishing and teardown.

Consider a course with postnum 5. Today, touching post 2 while nextpostNo is 2 sets nextpostNo to 3 and leaves circleObj[2] fully opaque. With the change, circleObj[2] and its "2" label drop to alpha 0.35, while circles 3 and 4 stay at full opacity. Touching post 3 while nextpostNo is still 2 changes nothing, now as before. A test should check that only the touched post's circle is faded, and that decoy ids never fade anything.

@@ -713,6 +713,7 @@
         {
             pl.nextpostNo++;
             obj.GetComponent<ObjectInfo>().ThrowObj();
+            MarkPassedCircle(id);
             if (pl.nextpostNo != sData.postnum)
             {
                 DisplayMessage("チェックポイント" + id + "に\nとうたつ!");
@@ -729,6 +730,27 @@
 
 
 
+
+    /// <summary>
+    /// Fades the map circle and label of a reached post. circleObj[0] is the start triangle, so
+    /// post id sits at the same index; the start and out-of-range ids are ignored.
+    /// </summary>
+    private void MarkPassedCircle(int id)
+    {
+        if (id <= 0 || id >= circleObj.Count)
+        {
+            return;
+        }
+        Image circleImage = circleObj[id].GetComponent<Image>();
+        Color circleColor = circleImage.color;
+        circleColor.a = 0.35f;
+        circleImage.color = circleColor;
+
+        Text label = circleObj[id].transform.GetChild(0).GetComponent<Text>();
+        Color labelColor = label.color;
+        labelColor.a = 0.35f;
+        label.color = labelColor;
+    }
 
     /// <summary>
     /// Per-frame loop, gated by isStart. Input is read only after the countdown. The player's world
